The data import calls hand scripts, unprocessed rows, templates and import files back only as strings or byte arrays, and an upload takes only bytes that have already been read. Anyone who wants a file on disk has to settle text encoding, missing content and half-written files each time. Please let the facade save each of these four to a path the caller gives and upload a process file straight from a path. Callers should learn when there was nothing to save, an existing file must survive a failed save, and the present calls must keep behaving as they do.

Everything on the import side that is really a file crosses this facade as a loose value. GetScript forwards to the proxy and returns a string, DownloadImportFile returns a Byte[], and UploadProcessFile wants a filename, an import key and a Byte[] that somebody has already read. The facade knows which job or file is meant, but it offers no help with the last step, which is getting the content onto or off the user's disk.

That leaves each screen to work the step out alone. The job detail screen puts the script and the unprocessed data into a text box, and the file import view takes the bytes of an import file into a local variable. Whatever happens to them afterwards, the same questions come up: which encoding a script is written in, what to do when the service has nothing, and what becomes of an existing file if the write breaks off. I want one answer to those questions, next to the calls that produce the content.

I add one disk call for each kind of content: SaveScriptToDisk, SaveUnprocessedDataToDisk, SaveTemplateToDisk and SaveImportFileToDisk, plus UploadProcessFileFromDisk for the other direction. Each goes through the existing facade method and not through GetProxy directly. That matters most for the template, because DownloadTemplateForSelectedFileType is where a certain service failure becomes a NotImplementedException. By calling it, SaveTemplateToDisk passes on that same exception, and the translation stays in one place.

I considered giving the existing methods an extra path argument, but a method that returns a string in one form and writes a file in another is awkward to read at the call site. Separate names make the side effect plain, and the existing signatures stay untouched, so present callers compile and get what they get now. Moving the path into the service contract would be wrong altogether: the path belongs to the user's machine, and the service has no use for it.

The saves return a bool. A job without unprocessed data is probably quite ordinary, so I don't want an exception for it, and I don't want an empty file either, since that looks like a successful export. Null and empty content therefore both give false, and the target is not touched. The same rule holds for the byte arrays. A stored import file of zero bytes also reports false, which I accept, because there is nothing in it to look at and one rule is easier to remember than two.

Text needs an encoding, and strings carry none. I write UTF-8 with a byte order mark, since scripts and rejected rows are likely to be opened in editors and spreadsheet programs, some of which fall back to a local code page when the mark is missing. Take a script that consists of the single letter é. GetScript returns a one-character string today and still does. SaveScriptToDisk puts the five bytes EF BB BF C3 A9 at the path and returns true. If GetScript returns an empty string, the save returns false and creates no file.

The write itself goes to a temporary file first, named after the target with a fresh Guid and ".tmp" appended. Writing straight to the target would truncate a good older file before the new content is safely down, so a full disk or a dropped network share would cost the user both versions. With the temporary file in the same folder, the final step is a replace or a rename on the same volume, and the old file stays in place until the new content is complete.

For that last step I use File.Replace when the target exists and File.Move when it does not. The Move overload with an overwrite argument would be shorter, but it does not exist on every framework version, and I have not checked which one this project targets. The pair I chose is available everywhere. There is a small window in which another program could create the target between the check and the move. In that case File.Move throws and the other program's file is left alone, which is the safe outcome.

When any step fails, the temporary file is deleted and the original exception goes on to the caller. The delete is guarded by File.Exists for a reason: if the folder does not exist, the first write already fails, and an unguarded File.Delete on a path in a missing folder would throw on its own account and hide the first failure. A null or empty path also ends in an exception, from File.Move, after the temporary file has been cleaned up.

The order of work is worth noting too. The service call is evaluated before anything touches the disk, because its result is the argument to the write. If the service throws, whether through the template translation or otherwise, no temporary file has been created and the target is as it was.

For uploads I read the file through a FileStream that shares reading, writing and deleting. File.ReadAllBytes would refuse a file that another program still holds open for writing, and users often leave a file open in the program they prepared it with. The cost is that a program writing in place at that very moment could give me a mixture of old and new content. I think that is rare enough to accept, and a program that shares nothing will still block the read with an exception. The file is read completely and closed before the upload starts, so a slow service call does not keep a handle on it.

The name sent to the service is the last part of the path. With the path C:\imports\prices.csv and some import key, UploadProcessFileFromDisk ends in the existing UploadProcessFile with prices.csv, that key and the file's bytes. The folder says something about the user's machine and nothing about the import, so it stays behind. It still has to be checked that the service expects a bare name and not a full path, though the parameter name filename suggests the bare name. An empty file is sent as an empty array, because judging content on upload is the service's business.

The comment at the top also has to change. It says that only the template download changes what comes back, and that is no longer true as it stands once some calls turn content into a file and a bool. I limit that claim to the plain forwarding calls and describe the disk calls separately, including that a path itself never goes to the service. The usings gain System.IO and System.Text. System.Linq is there already, and I use it to join the byte order mark to the encoded text.

Tests should pin down the bytes of a saved non-ASCII script including the mark, the false result with an untouched target for null and empty content, and the replacement of an existing target with no .tmp file left beside it. A failing save, for example onto a read-only target, should leave the old content in place and clean up after itself. For the upload, the bare name and the exact bytes matter, along with a file that is held open for writing elsewhere with sharing allowed. Whether GetProxy can be pointed at a fake service for this has to be checked first.

@@ -3,14 +3,18 @@
  * import service from BaseFacade and forward to it: templates, lookup objects, jobs, scripts and
  * process files. Calls with more than one argument are packed into a query object first, so the
  * service gets one request per call. Two GetObjects overloads work out their flags from the
- * attribute or option before delegating to the overload that takes them explicitly. Only the
- * template download changes what comes back, turning one kind of failure into a local
- * NotImplementedException.
+ * attribute or option before delegating to the overload that takes them explicitly. Among these
+ * forwarding calls only the template download changes what comes back, turning one kind of failure
+ * into a local NotImplementedException. The calls ending in ToDisk and FromDisk build on the
+ * forwarding ones and move content between the service and a local file. The path itself is never
+ * sent to the service; an upload passes on only the file name at its end.
  */
 using Welvolor.Dalnetix.AdminTool.BLProxy.Contract;
 using Welvolor.Dalnetix.AdminTool.VO.DataImport;
 using Welvolor.Dalnetix.AdminTool.VO.DataProcess;
+using System.IO;
 using System.Linq;
+using System.Text;
 
 namespace Welvolor.Dalnetix.AdminTool.BLProxy;
 
@@ -112,9 +116,27 @@
         return GetProxy().GetScript(pJobId);
     }
 
+    /// <summary>
+    /// Writes the script of the job to the path as UTF-8 with a byte order mark. Returns false, and
+    /// leaves whatever is at the path alone, when the service has no script for the job.
+    /// </summary>
+    public static bool SaveScriptToDisk(int pJobId, string pPath)
+    {
+        return WriteTextToDisk(pPath, GetScript(pJobId));
+    }
+
     public static string GetUnprocessedData(int pJobId)
     {
         return GetProxy().GetUnprocessedData(pJobId);
+    }
+
+    /// <summary>
+    /// Writes the unprocessed data of the job to the path as UTF-8 with a byte order mark. Returns
+    /// false, and leaves whatever is at the path alone, when the job has no unprocessed data.
+    /// </summary>
+    public static bool SaveUnprocessedDataToDisk(int pJobId, string pPath)
+    {
+        return WriteTextToDisk(pPath, GetUnprocessedData(pJobId));
     }
 
     /// <summary>
@@ -129,6 +151,15 @@
             ImportKey = importKey,
             Data = data
         });
+    }
+
+    /// <summary>
+    /// Uploads the file at the path under its bare file name, without the folder. The file is read
+    /// completely and closed before the service is called.
+    /// </summary>
+    public static void UploadProcessFileFromDisk(string path, string importKey)
+    {
+        UploadProcessFile(Path.GetFileName(path), importKey, ReadFromDisk(path));
     }
 
     public static List<ProcessFileType> GetProcessFileTypes()
@@ -189,8 +220,79 @@
         }
     }
 
+    /// <summary>
+    /// Writes the template for the file type to the path. Failures of the download, including the
+    /// NotImplementedException, reach the caller before anything is written. Returns false, and
+    /// leaves whatever is at the path alone, when the service sends no content.
+    /// </summary>
+    public static bool SaveTemplateToDisk(ProcessFileType processFileType, string path)
+    {
+        return WriteToDisk(path, DownloadTemplateForSelectedFileType(processFileType));
+    }
+
     public static Byte[] DownloadImportFile(int id)
     {
            return GetProxy().DownloadImportFile(id);
     }
+
+    /// <summary>
+    /// Writes the import file to the path byte for byte. Returns false, and leaves whatever is at
+    /// the path alone, when the service sends no content.
+    /// </summary>
+    public static bool SaveImportFileToDisk(int id, string path)
+    {
+        return WriteToDisk(path, DownloadImportFile(id));
+    }
+
+    /// <summary>
+    /// Other programs may keep the file open, even for writing, as long as they share it.
+    /// </summary>
+    private static Byte[] ReadFromDisk(string path)
+    {
+        using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+        using (var buffer = new MemoryStream())
+        {
+            stream.CopyTo(buffer);
+            return buffer.ToArray();
+        }
+    }
+
+    /// <summary>
+    /// The byte order mark lets programs that would otherwise guess the encoding recognise UTF-8.
+    /// </summary>
+    private static bool WriteTextToDisk(string path, string text)
+    {
+        if (string.IsNullOrEmpty(text))
+            return false;
+
+        return WriteToDisk(path, Encoding.UTF8.GetPreamble().Concat(Encoding.UTF8.GetBytes(text)).ToArray());
+    }
+
+    /// <summary>
+    /// The content goes to a temporary file beside the target first and takes the target's place
+    /// only once it is complete, so a failed write never damages an existing file.
+    /// </summary>
+    private static bool WriteToDisk(string path, Byte[] content)
+    {
+        if (content == null || content.Length == 0)
+            return false;
+
+        string tempPath = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
+        try
+        {
+            File.WriteAllBytes(tempPath, content);
+            if (File.Exists(path))
+                File.Replace(tempPath, path, null);
+            else
+                File.Move(tempPath, path);
+        }
+        catch
+        {
+            // without the check a missing folder would make Delete throw and hide the first failure
+            if (File.Exists(tempPath))
+                File.Delete(tempPath);
+            throw;
+        }
+        return true;
+    }
 }
